A door plays its opening sound or closing squeal each time it is told to open or close, even when it is already in that state. A client who presses Interact twice before the host answers can therefore make one door sound twice. The final close sound can also play on a door that is open again. Separately, pressing Interact on a door that is not placed yet still messages other players, although the door itself ignores the change. Door sounds should follow real changes of state, and an unplaced door should send nothing for a press.

Open and Close each start with the placed check, then set the flag, the collider and the animator, and finish with an unconditional PlayOneShotAttached. Neither compares the requested state with the state the door already has. Setting the flag, the collider or the animator bool to a value it already holds does no harm, but a one-shot sound is not like that: every call is another audible opening sound or squeal.

Repeated calls are easy to reach because of how a client works. It sends the opposite of its current open flag to the host and leaves its own door alone until a message comes back. If the player presses Interact twice inside that round trip, open is still false for both presses, so both messages are Door_Open. Two players who act on the same closed door at nearly the same moment produce the same pair of requests.

Take a placed, closed door that receives Door_Open twice. Under the present lines the first call sets open to true, disables the collider and plays eventRef_Open; the second sets the same values again and plays eventRef_Open once more. With the new lines the first call finds open false and the requested value true, so it counts as a change and plays the sound. The second finds true against true, applies the same collider and animator values, and stays silent.

The closing side has the same fault with eventRef_CloseSqueal, and also a second one. Animation_DoorClosed plays eventRef_Close whenever the door is placed, without asking whether the door is still closed. It is probably fired by an event in the closing animation, and such an event can arrive after somebody has already opened the door again. The player then hears the door shut while it stands open. Checking open next to placed is enough, because at the end of an undisturbed close the flag is already false.

The third gap is about messages rather than sound. The header says placed gates every state change and sound, yet the Interact check in the prompt code does not look at placed. On an unplaced door the local Open or Close returns early, but the press still goes on to the networking part. For a client that is plainly a SendP2P with the requested state. For the host, the comments describe a local change followed by a broadcast, so the broadcast would announce a state the host's own door has refused.

The outcome can be a lasting disagreement. Suppose an unplaced door has open false on the client while the host's copy is placed. The press sends Door_Open, the host's door opens, and any answer that reaches the client before placement is dropped by the placed check. The client still shows a closed door. With the new condition the press stops before either networking branch, so nothing is sent. The prompt text keeps its present behaviour, since showing it is a separate question.

I could put an early return in Open when open is already true, and the mirror image in Close. I prefer not to skip the whole call. The open field is public and can be set without going through Open, in which case the collider and animator may not match it yet. A repeated call that still applies both can bring the door into line, as it does today. Only the sound needs to depend on an actual change.

Since that rule has to hold in both directions, I want it written once. Open and Close are the same sequence with opposite values and different sound references, so a shared private SetOpen can compare the old and new values, apply them and choose the sound. Open stays public with the same signature, because restoring a saved door calls door.Open(). A closed door that is restored as open still counts as a change, so it opens and sounds exactly as it does now.

Dropping repeated presses on the client would be another route, for example by remembering that a request is pending. That needs a way to forget the request if no answer comes, and it does nothing about two different players asking at once. Making the receiving door tolerant covers both cases without any extra state. The messages themselves stay as they are, and so does the fact that a quick double press from a client asks for the same state twice.

The result of Deserialize should not start reflecting whether anything changed. The network layer probably uses it to decide whether a message was recognised, and perhaps whether to pass it on, which still has to be checked there. I keep true for both door messages and say so in its summary, so that nobody later ties the return value to the new comparison by accident.

Several comments need to move with the behaviour. The header should mention that a press on an unplaced door sends nothing and that repeats are silent. The explanation of the collider and the two-stage closing sound belongs on SetOpen, where that work now happens. The client comment should explain why a repeated request is harmless, since the code there deliberately still sends one.

Tests should keep the existing expectations: an open message before placement leaves open false, and after placement it gives open true with the collider disabled. On top of that I would pin down that a second Door_Open leaves both values as they are and still returns true, and that a Door_Close afterwards enables the collider again. Counting sounds needs some hook into the audio library, so that part is probably best checked by ear in a session with two players: a double press on the client, a door reopened while it is closing, and a press on an unplaced door.

@@ -2,9 +2,11 @@
  * Runs a networked door that players toggle with Interact. The host applies Open or Close locally
  * and broadcasts the matching message to the others. A client only sends the requested state to
  * the host, and its own door changes when a Door_Open or Door_Close message reaches Deserialize.
- * The placed flag, set by OnBlockPlaced, gates every state change and sound. The open flag is
- * saved through Serialize_Save, and Serialize_Create queues an open message only when the door is
- * open, since closed is the default.
+ * The placed flag, set by OnBlockPlaced, gates every state change and sound, and every message
+ * sent for an Interact press. Sounds follow real changes of the open flag, so a repeated
+ * Door_Open or Door_Close is applied silently. The open flag is saved through Serialize_Save, and
+ * Serialize_Create queues an open message only when the door is open, since closed is the
+ * default.
  */
 using Steamworks;
 using UnityEngine;
@@ -45,51 +47,55 @@
     }
 
     /// <summary>
-    /// The collider is disabled while the door is open so players can pass, and Close re-enables
-    /// it. Opening plays its sound at once, whereas closing plays a squeal and leaves the final
-    /// close sound to Animation_DoorClosed.
+    /// Opens the door once it is placed. On a door that is already open this is silent.
     /// </summary>
     public void Open()
+    {
+        SetOpen(true);
+    }
+
+    private void Close()
+    {
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// The collider is disabled while the door is open so players can pass, and closing
+    /// re-enables it. Opening plays its sound at once, whereas closing plays a squeal and leaves
+    /// the final close sound to Animation_DoorClosed.
+    /// </summary>
+    private void SetOpen(bool newOpen)
     {
         if (!placed)
             return;
 
-        open = true;
+        bool changed = open != newOpen;
+        open = newOpen;
 
         if (doorCollider != null)
         {
-            doorCollider.enabled = false;
+            doorCollider.enabled = !open;
         }
 
         animator.SetBool("Open", open);
 
-        FMODUnity.RuntimeManager.PlayOneShotAttached(eventRef_Open, gameObject);
-    }
-
-    private void Close()
-    {
-        if (!placed)
-            return;
-
-        open = false;
-
-        if (doorCollider != null)
+        // The same state can be requested more than once, for example by two players at the same
+        // time. Setting it again is harmless, but the sound must not be repeated.
+        if (changed)
         {
-            doorCollider.enabled = true;
+            FMODUnity.RuntimeManager.PlayOneShotAttached(open ? eventRef_Open : eventRef_CloseSqueal, gameObject);
         }
-
-        animator.SetBool("Open", open);
-
-        FMODUnity.RuntimeManager.PlayOneShotAttached(eventRef_CloseSqueal, gameObject);
     }
 
     /// <summary>
     /// Plays the close sound on its own, separate from Close, and only once the door is placed.
+    /// A door that was opened again before it finished closing stays silent.
     /// </summary>
     public void Animation_DoorClosed()
     {
-        if (!placed)
+        if (!placed || open)
             return;
+
         FMODUnity.RuntimeManager.PlayOneShotAttached(eventRef_Close, gameObject);
     }
 
@@ -107,7 +113,8 @@
     }
 
     /// <summary>
-    /// Returns true only for the two door messages; anything else reports false.
+    /// Returns true only for the two door messages, even when they repeat the current state or the
+    /// door is not placed yet; anything else reports false.
     /// </summary>
     public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
     {
@@ -137,7 +144,8 @@
         {
             canvas.displayTextManager.ShowText(open ? Helper.GetTerm("Game/Close") : Helper.GetTerm("Game/Open"), MyInput.Keybinds["Interact"].MainKey);
 
-            if (MyInput.GetButtonDown("Interact"))
+            // An unplaced door ignores Open and Close, so a press on it must not reach the others.
+            if (placed && MyInput.GetButtonDown("Interact"))
             {
                 // The host applies the change before broadcasting, so its own state is set when
                 // other players receive the message.
@@ -157,7 +165,8 @@
                 else
                 {
                     // The client asks for the opposite of its current flag and leaves its own door
-                    // unchanged until a message comes back.
+                    // unchanged until a message comes back. Another press before that repeats the
+                    // same request, which an already changed door applies without a sound.
                     network.SendP2P(network.HostID, new Message_NetworkBehaviour(open ? Messages.Door_Close : Messages.Door_Open, this), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
                 }
             }
